The lobby link buttons state the same facts several times over. The analytics for a web-link click is written out in full for each button, the offers key is typed four times, and the buttons that get a click handler are listed once for attaching and again for detaching. A slip in any copy would go unnoticed: a misnamed event, a key that never matches, or a handler left attached. Please clean this up so that each of these is stated once. Players and analytics must see no difference: same events, titles, pages, offers decision and button order.

Three kinds of repetition sit in this class, and they share one weakness: copies that must agree, with nothing that makes them agree. The click handler builds the same dictionary three times, sets a "title" entry and sends "Lobby: Community". The offers decision spells "offers.hooks.lobby" four times across two systems. Start and OnDestroy each list the same three buttons. All of it is correct as it stands, so this is purely a matter of making it harder to break later.

The analytics block is the clearest case. In each web-link branch the only thing that varies is the title: "Community", "Facebook" or "Strategies". The event name, the property key and the dictionary type are identical. If someone renames the event or adds a property, three places need the same treatment, and forgetting one still compiles and still sends something. A small private method, LogLinkClick, that takes the title and does the rest leaves each branch with just the value that is its own.

I considered going further and passing the address to the helper as well, so that it logs and opens the page in one call. That would save one more line per branch, but it would turn a logging helper into something that also leaves the game. Keeping Application.OpenURL in the branch lets a reader see the destination beside the button check. It also leaves the addresses exactly where they are, which is a comfort in a change that is meant to alter nothing.

The offers key matters because the config flag and the A/B toggle are deliberately looked up under the same key, as the comment above the lookup says. With four literals, that agreement is only a coincidence of typing. A typo in the ContainsToggle call, for instance, would most likely make the override silently stop applying. A private constant, OffersFlagKey, turns the shared key into a stated fact. The value stays "offers.hooks.lobby", because the config and the experiment setup depend on it.

I do not want to touch the shape of that decision. It is tempting to fold it into one conditional that asks the toggle first and consults the config only when there is no toggle. The result would be the same boolean, but the config would no longer be read when a toggle exists, and I would have to check whether either lookup records anything. So the order stays: config first, then the toggle overriding it either way.

For the listeners, I want one list of buttons that both Start and OnDestroy walk. A private property, LinkButtons, returns the community, social page and top buttons in the order they are attached today. A property suits this better than a field initialiser, because the button references are serialized and are not reliably filled in when initialisers run. It builds a small array on each read, which happens once in Start and once in OnDestroy, so the cost is negligible. This part does not make the class shorter. Its value is that a button added to the list is both attached and detached, with no second list to remember.

Order and failure behaviour deserve a look here. The loop calls UIEventListener.Get on one button at a time, in the same sequence as the present statements. If one reference were unassigned, building the array would not fail. Any failure would come from the Get call for that button, after the earlier ones had been handled, just as now. In Start, UpdateTopButton still runs after all three handlers are attached.

Two inputs show the equivalence. A click on the community button today creates a dictionary holding "title" = "Community", sends it under "Lobby: Community", and then opens the page. Afterwards the branch calls LogLinkClick("Community"), which builds the same single-entry dictionary and sends it under the same name, before the same OpenURL call. For the offers decision, take a config flag that exists and is true, with a toggle that exists and is false. The first assignment gives true, the toggle check passes, and _showOffers ends up false, both before and after. With no toggle present, it stays true in both.

What else has to follow is little. The new members are all private, and neither a constant nor a property is serialized by Unity, so scenes and prefabs keep their inspector data. HandleOnClick keeps its name and signature, and Start and OnDestroy stay protected virtual, so any subclass overriding them is unaffected. The Dictionary import is still needed by the helper.

A test, if the static analytics and flag classes can be replaced in one, should pin the values rather than the structure. Each of the three web-link clicks should send exactly one "Lobby: Community" event with its own title and no other property, ahead of opening the page. The offers decision should be checked with the flag absent, false and true, each combined with the toggle absent, false and true. A last check should confirm that after OnDestroy none of the three buttons still reaches HandleOnClick. Failing that, clicking each button in the lobby and comparing the events sent covers the main risk.

@@ -9,6 +9,11 @@
 
 public class LobbyExternalLinks : MonoBehaviour
 {
+	/// <summary>
+	/// Key shared by the config flag and the A/B toggle that put offers on the top button.
+	/// </summary>
+	private const string OffersFlagKey = "offers.hooks.lobby";
+
 	[SerializeField]
 	private GameObject _topButton;
 	[SerializeField]
@@ -22,17 +27,27 @@
 
 	protected virtual void Start()
 	{
-		UIEventListener.Get(_communityButton).onClick += HandleOnClick;
-		UIEventListener.Get(_facebookButton).onClick += HandleOnClick;
-		UIEventListener.Get(_topButton).onClick += HandleOnClick;
+		foreach (GameObject button in LinkButtons)
+		{
+			UIEventListener.Get(button).onClick += HandleOnClick;
+		}
 		UpdateTopButton();
 	}
 
 	protected virtual void OnDestroy()
 	{
-		UIEventListener.Get(_communityButton).onClick -= HandleOnClick;
-		UIEventListener.Get(_facebookButton).onClick -= HandleOnClick;
-		UIEventListener.Get(_topButton).onClick -= HandleOnClick;
+		foreach (GameObject button in LinkButtons)
+		{
+			UIEventListener.Get(button).onClick -= HandleOnClick;
+		}
+	}
+
+	/// <summary>
+	/// Every button that HandleOnClick serves, used both to attach and to detach it.
+	/// </summary>
+	private GameObject[] LinkButtons
+	{
+		get { return new GameObject[] { _communityButton, _facebookButton, _topButton }; }
 	}
 
 	/// <summary>
@@ -45,10 +60,10 @@
 	{
 		// The flag config supplies the default, which is true only when the flag exists and is
 		// set. An A/B toggle with the same key, when present, overrides it either way.
-		_showOffers = FlagConf.ContainsFlag("offers.hooks.lobby") && FlagConf.GetBooleanFlag("offers.hooks.lobby");
-		if (AbTestManager.ContainsToggle("offers.hooks.lobby"))
+		_showOffers = FlagConf.ContainsFlag(OffersFlagKey) && FlagConf.GetBooleanFlag(OffersFlagKey);
+		if (AbTestManager.ContainsToggle(OffersFlagKey))
 		{
-			_showOffers = AbTestManager.GetBooleanToggle("offers.hooks.lobby");
+			_showOffers = AbTestManager.GetBooleanToggle(OffersFlagKey);
 		}
 
 		// With offers on, the button uses the offer background, icon and label key. With offers
@@ -59,21 +74,27 @@
 		_topLabel.SetFormat(_showOffers ? "iap_page_free_qp_title" : "lobby_page_strategies");
 	}
 
+	/// <summary>
+	/// Logs a click on one of the web links. The title names the button in the shared event.
+	/// </summary>
+	private void LogLinkClick(string title)
+	{
+		Dictionary<string, object> clickProperties = new Dictionary<string, object>();
+		clickProperties["title"] = title;
+		Analytics.SendEvent("Lobby: Community", clickProperties);
+	}
+
 	private void HandleOnClick(GameObject clickedObject)
 	{
 		if (_communityButton == clickedObject)
 		{
-			Dictionary<string, object> clickProperties = new Dictionary<string, object>();
-			clickProperties["title"] = "Community";
-			Analytics.SendEvent("Lobby: Community", clickProperties);
+			LogLinkClick("Community");
 
 			Application.OpenURL("http://studio.example/champs/community");
 		}
 		else if (_facebookButton == clickedObject)
 		{
-			Dictionary<string, object> clickProperties = new Dictionary<string, object>();
-			clickProperties["title"] = "Facebook";
-			Analytics.SendEvent("Lobby: Community", clickProperties);
+			LogLinkClick("Facebook");
 			
 			Application.OpenURL("http://on.fb.me/169cnJD");
 		}
@@ -85,9 +106,7 @@
 			}
 			else
 			{
-				Dictionary<string, object> clickProperties = new Dictionary<string, object>();
-				clickProperties["title"] = "Strategies";
-				Analytics.SendEvent("Lobby: Community", clickProperties);
+				LogLinkClick("Strategies");
 
 				Application.OpenURL("http://champsbattlegrounds.gamepedia.com/Category:Strategy_Guides");
 			}
